In SignageScheduleTabView, a schedule fetch can come back with an outcome that belongs to a different fetch. If the wait runs out, the caller gets the result and list kept from the previous fetch. A day completion that arrives late also ends a week fetch for the same projector, and hands over day schedules as week schedules; the reverse happens too. Each fetch should report only an outcome of its own kind, received while it is waiting. A fetch that gets none should report the undefined result and no list. Progress from the other kind should not move the bar.

Both kinds of fetch go through executeGetSchedule, which clears _getScheduleFinished, starts the request, waits with Utility.SleepWithDoEvents and then copies _getScheduleResult and _getScheduleInfoList into its out parameters. The only thing reset on the fields at the start is the flag. The Undifined and null values go into the out parameters, and the copies at the end overwrite them whatever happened in between.

That makes the defaults useless in the one case where they matter. When GET_SCHEDULE_TIME_OUT runs out without a completion, the two fields still hold whatever the last completion wrote. The caller then gets an old outcome and has no way to tell it from a fresh one, because the out parameters carry no sign that the wait failed.

The second cause is in the Ended handlers. Each checks that _projInfo is set and that its Index matches e.PjInfo.Index, but neither checks whether its kind is the one being waited for. The day handler and the week handler close the same _progressForm and write the same three fields. Any completion for the right projector therefore ends the current wait, even if it answers a different question.

Take a day fetch that completes with five rows, followed by a week fetch whose wait runs out. At present the week call returns Completed and the list of five day rows, since nothing has touched those fields since the day fetch. With the fields reset per request, the same sequence returns Undifined and null, which is the honest answer for a week request that never got one.

Now take a week fetch that is waiting for the projector with Index 3 when a day completion for Index 3 arrives from an earlier request that had been given up on. Today the handler closes the week dialog, sets the flag to true and stores the day list, so the week call returns day schedules. With a check on the kind, that completion is ignored, the dialog stays up and the flag stays false. When the week completion arrives with two rows, the week call returns those two rows.

The view therefore has to know which kind it is waiting for. I keep that in a nullable ScheduleKind field, _requestedKind, where null means that no fetch is in progress. A plain ScheduleKind would always name one of the kinds, so an idle view would still accept completions of the last kind requested. Nullable says exactly what I need without a second flag that could get out of step with the first.

I considered giving day and week their own result, list and flag. That would keep the lists apart, but a late day completion would still close the week dialog unless the form were split too, and the timeout would still return an old value unless each set were reset. Only one fetch waits at a time in this design, so one set of fields and a record of whom they belong to is smaller and covers both faults.

The order at the start matters. _requestedKind has to be set before the Begin call, because a completion could arrive before that call even returns, and it would be dropped if the kind were recorded afterwards. The result and list have to be reset before the kind is set, so that nothing accepted for the new request can be wiped by the reset.

After the wait I set _requestedKind back to null before reading the fields. From then on a late completion is ignored, so it cannot close a form or leave an outcome behind while the view is idle. This probably helps elsewhere as well: the view is used by both SignageScheduleDownloadForm and SignageScheduleUploadForm, and if they are given the same thread object, an idle view would otherwise react to the other form's fetches.

The two Ended handlers have the same body once the projector check is done, so I move that body into one method, completeGetSchedule, and pass it the kind, the result and the list. The projector checks stay in the handlers, because they read e.PjInfo from two different event argument types. Keeping the kind check in a single place means day and week cannot drift apart on the rule that matters here.

I also change the order inside that shared body. At present the flag becomes true before the result and list are written. If the event is ever raised on a thread other than the waiting one, the wait could end between those statements and read fields that are not yet filled in. Storing the outcome first, then setting the flag, then closing the form means that whichever of the dialog or the wait lets go first, the outcome is already in place. I am not claiming this makes the class thread-safe; it only removes an ordering that has no benefit.

The progress handlers need the same check. They only test whether a form is held, so progress from a leftover day request would move the bar of a week dialog. Once the completion is filtered by kind, leaving progress unfiltered would be inconsistent: the dialog would correctly stay open but show the advance of the wrong request. Each handler compares _requestedKind with its own kind before it looks at _progressForm.

There are limits I accept. Two requests of the same kind for the same projector cannot be told apart, because the values the handlers use carry only the projector, the result and the list; a late day completion can still satisfy a newer day fetch. Solving that needs an identifier from the thread object, which is a change beyond this control. The limit also still starts only after the modal dialog has closed, since the wait comes after it; I leave that alone. If a Begin call throws, _requestedKind stays set, but the next fetch overwrites it along with the other fields, so nothing leaks into a later outcome.

A test should pin down four things. A fetch whose wait runs out after an earlier successful one returns Undifined and a null list. A completion of the other kind for the same projector neither closes the dialog nor ends the wait, and the correct completion afterwards is the one returned. A completion that arrives while no fetch is running leaves the stored outcome untouched. A normal day or week fetch still returns exactly the ExecuteResult and List of its own event. The wait limit is long, so a practical test probably raises the events from a substitute for the thread object and shortens the wait.

@@ -65,6 +65,10 @@
         /// スケジュール情報.
         /// </summary>
         private ScheduleInfoList _getScheduleInfoList;
+        /// <summary>
+        /// 取得待ちのスケジュール種別（取得中でない場合はnull）.
+        /// </summary>
+        private ScheduleKind? _requestedKind;
 
         /// <summary>
         /// 進捗フォーム.
@@ -460,11 +464,15 @@
         /// <param name="scheduleInfoList">スケジュールリスト</param>
         private void executeGetSchedule(ScheduleKind kind, out SignageProcess.ProcessResults result, out ScheduleInfoList scheduleInfoList)
         {
-            // The flag is cleared before the request starts, so the Ended handler for this request
-            // is what sets it; the out parameters start as Undifined and null.
+            // The outcome of the previous request is dropped before this one starts, so a wait that
+            // runs out reports Undifined and null instead of an older result and list.
             this._getScheduleFinished = false;
-            result = SignageProcess.ProcessResults.Undifined;
-            scheduleInfoList = null;
+            this._getScheduleResult = SignageProcess.ProcessResults.Undifined;
+            this._getScheduleInfoList = null;
+
+            // Recorded before the request is sent, because its completion may arrive at once; from
+            // here on only events of this kind are accepted.
+            this._requestedKind = kind;
 
             if (kind == ScheduleKind.Day)
             {
@@ -526,8 +534,12 @@
             // no dialog was shown.
             Utility.SleepWithDoEvents(GET_SCHEDULE_TIME_OUT, ref this._getScheduleFinished);
 
-            // Result and list come from the fields the Ended handler writes, not from the local
-            // defaults set above.
+            // The wait is over, so a completion that arrives later belongs to no request and is
+            // ignored.
+            this._requestedKind = null;
+
+            // The fields hold what the matching Ended handler stored, or Undifined and null when
+            // the wait ran out without a completion of this kind.
             result = this._getScheduleResult;
             scheduleInfoList = this._getScheduleInfoList;
         }
@@ -544,18 +556,8 @@
             if (this._projInfo == null) { return; }
             if (this._projInfo.Index != e.PjInfo.Index) { return; }
 
-            // Closing the modal form is what lets ShowDialog in executeGetSchedule return.
-            if (this._progressForm != null)
-            {
-                this._progressForm.Close();
-                this._progressForm = null;
-            }
-
-            // The flag is set along with the stored result and list, which executeGetSchedule
-            // reads once its wait ends.
-            this._getScheduleFinished = true;
-            this._getScheduleResult = e.ExecuteResult;
-            this._getScheduleInfoList = e.List;
+            // The kind is passed along so that a day completion cannot end a week fetch.
+            this.completeGetSchedule(ScheduleKind.Day, e.ExecuteResult, e.List);
         }
 
         /// <summary>
@@ -569,17 +571,34 @@
             if (this._projInfo == null) { return; }
             if (this._projInfo.Index != e.PjInfo.Index) { return; }
 
+            // Likewise, a week completion cannot end a day fetch.
+            this.completeGetSchedule(ScheduleKind.Week, e.ExecuteResult, e.List);
+        }
+
+        /// <summary>
+        /// スケジュール情報取得完了処理.
+        /// </summary>
+        /// <param name="kind">完了したスケジュール種別</param>
+        /// <param name="result">処理結果</param>
+        /// <param name="scheduleInfoList">スケジュールリスト</param>
+        private void completeGetSchedule(ScheduleKind kind, SignageProcess.ProcessResults result, ScheduleInfoList scheduleInfoList)
+        {
+            // A completion of the other kind, or one that arrives while no fetch is waiting, leaves
+            // the dialog, the flag and the stored outcome untouched.
+            if (this._requestedKind != kind) { return; }
+
+            // Day and week share these fields, because only one fetch waits at a time. The flag is
+            // set last, so the outcome is complete before the wait in executeGetSchedule can end.
+            this._getScheduleResult = result;
+            this._getScheduleInfoList = scheduleInfoList;
+            this._getScheduleFinished = true;
+
+            // Closing the modal form is what lets ShowDialog in executeGetSchedule return.
             if (this._progressForm != null)
             {
                 this._progressForm.Close();
                 this._progressForm = null;
             }
-
-            // Writes the same three fields as the day handler, so only one fetch's outcome is held
-            // at a time.
-            this._getScheduleFinished = true;
-            this._getScheduleResult = e.ExecuteResult;
-            this._getScheduleInfoList = e.List;
         }
 
         /// <summary>
@@ -589,6 +608,9 @@
         /// <param name="e">引数</param>
         private void _brirorenThread_GetDayScheduleProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Day progress must not move the bar of a week fetch.
+            if (this._requestedKind != ScheduleKind.Day) { return; }
+
             // Progress is dropped when no dialog is held, for example before it is created or
             // after it has been closed.
             if (this._progressForm == null) { return; }
@@ -604,7 +626,9 @@
         /// <param name="e">引数</param>
         private void _brirorenThread_GetWeekdayScheduleProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Same forwarding for the weekday fetch.
+            // Same forwarding for the weekday fetch, limited to week requests.
+            if (this._requestedKind != ScheduleKind.Week) { return; }
+
             if (this._progressForm == null) { return; }
 
             this._progressForm.SetProgress(e.Max, e.Value);
